When the qualifying dependant count is zero but an eligible dependant is claimed with chkCAI set, the worksheet arrives at minus one dependants, and a negative count turns the Schedule 14 line 4 amount negative. Neither should drop below zero, because a negative amount understates the claim.

The seeCalc893 script takes one off S14QualiDep whenever S14EligDependant is nonzero and chkCAI is set, and nothing checks that there is one to take. Its own summary admits that 0 becomes -1. A count of dependants has no meaning below zero, so this is a gap in the subtraction and not a result anyone could want. The line 4 calculation has the matching weakness: it multiplies kPCAILine4 by S14Line6013 whatever the sign of the count.

I want both places to hold the floor. S14Line6013 is probably fed from the seeCalc893 result, though that link still has to be checked, and it may also be typed in directly. Flooring only the subtraction would leave line 4 open to a negative count from any other source, while flooring only line 4 would still leave -1 sitting in seeCalc893. In the subtraction I clamp the result instead of skipping it when the count is zero, because that also covers a fractional or already negative count.

With the subtraction active, a count of 0 gives -1 today and will give 0; a count of 3 gives 2 both before and after. For line 4, if kPCAILine4 were 100, an S14Line6013 of -1 gives -100 today and will give 0, while 2 still gives 200. When the subtraction does not apply, S14QualiDep goes through as it is, even if it is negative. I leave that alone, since the fault lies in the arithmetic here and not in the entered value, and the line 4 floor guards the amount anyway.

The summary on seeCalc893 has to change with the behaviour, since its remark about going negative stops being true, and it should say that passed-through values are not checked. Tests should pin counts of 0, 1 and 3 with the subtraction active, a count of 0 with it inactive, and line 4 with S14Line6013 at -1, 0 and 2.

@@ -78,7 +78,8 @@
             {
                 Decimal LOCAL_7 = Context.GetSystemValue("kPCAILine4");
                 Decimal LOCAL_8 = Context.GetValue("S14_WS", "S14Line6013");
-                LOCAL_6 = LOCAL_7 * LOCAL_8;
+                // A count below zero claims nothing; it must not turn into a negative amount.
+                LOCAL_6 = LOCAL_8 > 0 ? LOCAL_7 * LOCAL_8 : 0;
             }
 
             Decimal LOCAL_4 = LOCAL_5 ? LOCAL_6 : 0;
@@ -87,9 +88,9 @@
 
         /// <summary>
         /// Subtracts one from S14QualiDep when S14EligDependant is nonzero and chkCAI is set, or
-        /// passes it through unchanged; 3 becomes 2. The result can go negative, since 0 becomes
-        /// -1. Unlike the line scripts it ignores S14Legit and writes to this form's own
-        /// seeCalc893.
+        /// passes it through unchanged; 3 becomes 2. The subtraction stops at zero, so 0 stays 0,
+        /// while a value that is passed through is not checked. Unlike the line scripts it ignores
+        /// S14Legit and writes to this form's own seeCalc893.
         /// </summary>
         public static void ABS14_2_seeCalc893_Script(CurrentContextCS Context)
         {
@@ -101,6 +102,12 @@
             if (LOCAL_5)
             {
                 LOCAL_6 = LOCAL_1 - 1;
+
+                // With no qualifying dependant left there is nothing to take one from.
+                if (LOCAL_6 < 0)
+                {
+                    LOCAL_6 = 0;
+                }
             }
 
             Decimal LOCAL_4 = LOCAL_5 ? LOCAL_6 : LOCAL_1;
